SetWater reads its two optional "layer,number" sort strings with two separate copies of the same parsing code, so any change to that format has to be made twice and the copies can drift apart. Have the format read in one place, with identical results for callers.

SetWater first gives the background pair the defaults "bg_tiles" and 1 and the foreground pair "fg_tiles" and 100. Two blocks then follow, one for surface_sort_bg and one for surface_sort_fg. Each tests for null, splits on the comma, takes the first piece as the layer and parses the second as the number. Only the argument and the two targets differ, so the "layer,number" rule is written out twice and nothing keeps the two versions in step.

I want one private static helper, ReadSortString, that takes the string and both targets by ref. Ref suits this better than a returned pair because the defaults are already assigned just above: a null string can simply leave them alone, and the helper needs no knowledge of which defaults belong to which surface. It also works for both kinds of target, since the background values are locals and the foreground ones are fields. Moving the defaults into the helper would only add parameters. The signature of SetWater does not change, so its callers need no attention.

With surface_sort_bg null and surface_sort_fg "fg_tiles,40", the present blocks leave the background at "bg_tiles" and 1 and set the foreground to "fg_tiles" and 40. The two helper calls give the same four values. With "fg_tiles" and no comma, the split yields one piece and reading index 1 throws an IndexOutOfRangeException today; it still does, because I am not adding any validation.

Order matters in a small way. The background string is read before the foreground one, and the layer is stored before int.Parse runs, so "fg_tiles,abc" still changes the layer and then throws a FormatException. I keep both orders. A test should pin down null for each string, a valid value for each on its own so that swapped targets would show up, and the malformed cases. The foreground values must also be settled before they are published to effects_water_sort_layer and effects_water_sort_num, which ParticleGenerator reads, so the calls stay ahead of that step.

@@ -74,16 +74,8 @@
         string anim_tiles_sorting_layer_bg = "bg_tiles"; int anim_tiles_sorting_num_bg = 1;
         _fg_sort_layer_name = "fg_tiles"; _fg_sort_number = 100;
 
-        if (surface_sort_bg != null)
-        {
-            string[] split_name = surface_sort_bg.Split(',');
-            anim_tiles_sorting_layer_bg = split_name[0]; anim_tiles_sorting_num_bg = int.Parse(split_name[1]);
-        }
-        if (surface_sort_fg != null)
-        {
-            string[] split_name = surface_sort_fg.Split(',');
-            _fg_sort_layer_name = split_name[0]; _fg_sort_number = int.Parse(split_name[1]);
-        }
+        ReadSortString(surface_sort_bg, ref anim_tiles_sorting_layer_bg, ref anim_tiles_sorting_num_bg);
+        ReadSortString(surface_sort_fg, ref _fg_sort_layer_name, ref _fg_sort_number);
 
         // Publishes this body's foreground sort layer for water effects through the shared
         // statics.
@@ -196,6 +188,16 @@
     }
 
     /// <summary>
+    /// Reads a "layer,number" sort string into the two values. A null string leaves both as set.
+    /// </summary>
+    private static void ReadSortString(string sort_string, ref string sort_layer, ref int sort_num)
+    {
+        if (sort_string == null) { return; }
+        string[] split_name = sort_string.Split(',');
+        sort_layer = split_name[0]; sort_num = int.Parse(split_name[1]);
+    }
+
+    /// <summary>
     /// A circle is spawned only when fewer than 20 are spawned in total and this collider has had
     /// fewer than 2.
     /// </summary>
